In the detailed sales-by-employee PDF, a sale that has no items, whether its item list is missing or empty, leaves no trace in the employee's table. It is still included in the heading count, the "Número de Registos" figure and the subtotals. A reader then sees a subtotal that includes money and quantities from a sale that is not listed, and cannot tell which document it comes from. Each such sale should appear once, with its date, document number and own totals, and be clearly marked as having no items. Sales with items should look as they do now.

The loop over an employee's sales starts by checking whether sale.Items is null, and when it is, it simply continues. The comment above that check admits the consequence: the sale adds no rows, yet it still counts toward the heading, the record count and the subtotals, because those come from sale-level figures. So the table says one thing in its body and another in its footer, and nothing on the page explains the gap to whoever is reading it.

An empty list ends in the same place by a different route. The null check lets it through, the inner foreach over sale.Items has nothing to iterate, and the sale again leaves no row. Treating only null would therefore fix half of the problem. From the reader's point of view the two states mean the same thing, a sale with totals but no lines, so I want one condition that covers both: null, or not null with no elements.

A concrete case makes the fault plain. Take an employee with two sales, the first with NetTotal 10 and one item whose net is 10, the second with NetTotal 15 and null Items. Today the body has a single row showing 10, while the net subtotal is 25 and the record count is 2. With the new branch there are two rows, one showing 10 and one showing 15 against the second sale's document number, and the subtotal of 25 can be traced by eye. The subtotal and the count themselves do not move.

There is an opposite way to make body and footer agree: leave item-less sales out of the group, so they drop out of the count and the sums too. I reject it. It would hide real sale amounts from a sales report, and the employee subtotals would probably stop matching the grand totals, which the file's opening comment says are read from Data and not summed here. The missing information is the row, so the row is what I add, and the arithmetic stays alone.

The row needs values for every column. Date and document number are sale-level already, so they print exactly as they would on an item row, including the ToLocalTime conversion. For quantity, net, tax and final amounts I use the sale's TotalQuantity, NetTotal, TaxTotal and FinalTotal, the very properties that the footer sums. That choice matters: the row then contributes to the page precisely what the sale contributes to the subtotal, with no second source of figures that might drift from it. They go through the same ToMoney call as well.

Code and designation have no sale-level equivalent. Leaving both blank would look like a rendering failure, or like an item whose data is incomplete, and the reader would be guessing again. I put the text "Sem itens" in one cell that spans those two columns, which keeps it in the report's language and makes the reason obvious. The row therefore consists of seven cells, one of them two columns wide, and together they still occupy all eight columns.

That span is worth care, because QuestPDF places cells from left to right and wraps when a row is full. A row that fell one column short would push the later cells, up to the full-width spacer before the footer, under the wrong header. The comment beside the column definitions currently asks for exactly eight cells per row, which the spanned row would contradict, so I restate the rule in terms of filling all eight columns and mention the new kind of row there.

Shading also needs attention. rowCounter starts at 2 and picks white for even values and the light grey for odd ones. If the new row used the counter without advancing it, the next row would share its colour. Suppose a group opens with an item-less sale followed by a sale with one item. Today the item row is drawn at counter 2 and is white. Afterwards the item-less row takes 2 and is white, and the item row takes 3 and is grey. A group with no such sale keeps its present shading, since the branch never runs for it.

Several comments describe the old behaviour and would become false or misleading. The file's opening summary speaks of one row per sale item, the counter's notes talk about the first item row and about skipped sales, and the note on the footer sums contrasts them with the item values listed above. I bring each into line, because this file leans on its comments to explain layout rules, and a stale one would invite somebody to restore the skip.

On style, I considered pulling the shared cell styling into a helper so that the new row would be shorter. The existing rows spell out each chain in full, and a helper used by only one kind of row would leave two conventions side by side, while converting all of them would touch code that has nothing wrong with it. Writing the cells out in the same order of background, ShowEntire, padding and alignment keeps the new row visually identical to its neighbours and easy to compare.

The emptiness check uses Any on sale.Items, which is read again by the foreach for sales that do have items. If Items were a lazy query this would evaluate part of it twice, but in report data it is probably a materialised list; that is worth a quick look. The constructor and the data it takes are unchanged, so SalesByEmployeeDetailedReportPdfGenerator, which builds the model as new SalesByEmployeeDetailedReportPdfModel(data), needs no adjustment.

A test should generate the document for one employee with three sales: one with items, one with null Items and one with an empty list. It should pin down that the text "Sem itens" appears twice, next to the right document numbers and sale totals, and that the record count is 3. A second case with only ordinary sales should contain no such text. Placing an item-less sale before one with items is also useful, because a column miscount would then show up directly in the item rows that follow.

@@ -1,7 +1,8 @@
 /*
  * Renders the body of the detailed sales-by-employee PDF with QuestPDF. Sales are grouped by
  * employee. Each group becomes a heading, a rule, an eight-column table with one row per sale item
- * plus a subtotal row, and a closing rule. After the last group, DesignFinalTable adds a
+ * (a sale without items gets a single row of its own) plus a subtotal row, and a closing rule.
+ * After the last group, DesignFinalTable adds a
  * grand-totals row whose figures are read from Data rather than summed here. Title and Subtitle
  * supply the header text, and the base model drives page composition and PDF output.
  */
@@ -58,9 +59,9 @@
                       .Item()
                       .Table( itemsTable =>
                       {
-                          // Eight fixed-width columns totalling 17.5 cm. Each item row and the
-                          // footer row below must add exactly eight cells, because QuestPDF fills
-                          // cells left to right and wraps to a new row after the eighth.
+                          // Eight fixed-width columns totalling 17.5 cm. Item rows, rows for sales
+                          // without items and the footer row below must each fill all eight,
+                          // because QuestPDF places cells left to right and wraps when a row is full.
                           itemsTable.ColumnsDefinition( col =>
                           {
                               col.ConstantColumn( 2.5f, Unit.Centimetre );
@@ -164,17 +165,79 @@
                                   .Bold();
                           } );
 
-                          // Starts at 2, which is even, so the first item row is white, and the
+                          // Starts at 2, which is even, so the first row is white, whether it
+                          // shows an item or a sale without items, and the
                           // shading then alternates. The counter is reset for each employee group,
                           // so every table begins on white.
                           int rowCounter = 2;
 
                           foreach ( var sale in salesByEmployeeGroup )
                           {
-                              // A sale with null Items adds no rows, yet it still counts toward
-                              // the heading, the record count and the subtotals, which are taken
-                              // from sale-level totals.
-                              if ( sale.Items is null ) { continue; }
+                              // A sale with null or empty Items still counts toward the heading,
+                              // the record count and the subtotals, so it gets one row with the
+                              // same sale-level totals that the subtotals are taken from.
+                              if ( sale.Items is null || !sale.Items.Any() )
+                              {
+                                  var saleRow = rowCounter % 2 == 0
+                                      ? Colors.White : Colors.Grey.Lighten5;
+
+                                  itemsTable.Cell()
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .PaddingLeft( 5f )
+                                      .AlignMiddle()
+                                      .Text( $"{sale.Date.ToLocalTime()}" );
+
+                                  itemsTable.Cell()
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .AlignMiddle()
+                                      .Text( $"{sale.DocumentNumber ?? ""}" );
+
+                                  // Takes the place of both the code and the designation.
+                                  itemsTable.Cell().ColumnSpan( 2 )
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .AlignMiddle()
+                                      .Text( "Sem itens" );
+
+                                  itemsTable.Cell()
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .AlignMiddle()
+                                      .Text( $"{sale.TotalQuantity.ToMoney() ?? ""}" )
+                                      .AlignCenter();
+
+                                  itemsTable.Cell()
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .AlignMiddle()
+                                      .Text( $"{sale.NetTotal.ToMoney() ?? ""}" );
+
+                                  itemsTable.Cell()
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .AlignMiddle()
+                                      .Text( $"{sale.TaxTotal.ToMoney() ?? ""}" );
+
+                                  itemsTable.Cell()
+                                      .Background( saleRow )
+                                      .ShowEntire()
+                                      .PaddingVertical( 2f )
+                                      .PaddingRight( 5f )
+                                      .AlignMiddle()
+                                      .Text( $"{sale.FinalTotal.ToMoney() ?? ""}" )
+                                      .AlignRight();
+
+                                  rowCounter++;
+                                  continue;
+                              }
 
                               // One table row per item; the sale-level columns (date and document
                               // number) repeat on every item of the same sale.
@@ -264,8 +327,8 @@
                                       .Text( $"{item.FinalTotal.ToMoney() ?? ""}" )
                                       .AlignRight();
 
-                                  // Advanced only for rendered items, so skipped sales do not
-                                  // disturb the alternating shading.
+                                  // Every rendered row advances it, including the single row of a
+                                  // sale without items, so the shading alternates throughout.
                                   rowCounter++;
                               }
                           }
@@ -307,7 +370,8 @@
                               .AlignRight();
 
                           // These sums use the sale-level TotalQuantity, NetTotal, TaxTotal and
-                          // FinalTotal, not the item values listed above. For example, two sales
+                          // FinalTotal, which only a sale without items lists in its own row; the
+                          // item rows show item values instead. For example, two sales
                           // with NetTotal 10 and 15 give a net subtotal of 25, whatever their
                           // items show.
                           itemsTable
